The countdown badge for the next free chest settles on one chest when it appears and keeps counting to that chest only. If that chest's free time moves later, another chest's moves earlier, or the viewer reaches level 10 while the badge is up, it shows the wrong wait and can miss a chest that is already free. Its last moments also show a leftover time instead of zero. At every refresh the badge should show the wait for whichever eligible chest is free soonest, and it should read zero once that wait is over.

The badge makes its decision once, on enable. It reads the free times of the crystal, gold and gem chests, stores a getter for each one that counts under its current time, takes the smallest key and hands that single getter to resetTimer. From then on the coroutine calls only that getter. The other chests play no further part until the badge is switched off and on again.

The comment beside the map shows that somebody already expects these times to move: the getter is stored instead of the DateTime so that the countdown follows a change while counting. That covers only half of the case. The displayed value follows the chosen chest, but the choice itself does not follow anything. Once the times move relative to each other, the chosen chest may no longer be the earliest.

Take a concrete case. The badge is enabled at 12:00 with crystal free at 12:30 and gold free at 14:00, for a viewer below level 10. The smallest key is 12:30, so the countdown starts at 30 minutes. At 12:10 the crystal time moves to 12:00 the next day. The present loop keeps asking the crystal getter and shows 23 hours 50 minutes, and when 14:00 comes it carries on without noticing that gold is free. With the minimum worked out on each pass, the same tick at 12:10 gives 14:00 and shows 1 hour 50 minutes, and the loop ends on the first tick at or past 14:00.

The level rule has the same weakness. The gem getter goes into the map only if hasNeededLevel(10) is true at the moment of enabling. Suppose gold is free at 14:00, crystal at 15:00 and gem at 12:20, and the viewer reaches level 10 at 12:15 with the badge still up. Today the tick at 12:15 shows 1 hour 45 minutes for gold, because the gem chest was left out earlier. Asking the level question on each pass shows 5 minutes instead. Whether a level can in practice be gained with this badge on screen still has to be checked, but the answer should not depend on it.

Keying the map by DateTime adds a smaller trap. If gold and crystal are both free at 13:00, the crystal entry overwrites the gold one, which does no harm while the two stay equal. If crystal then moves to 17:00, gold's getter is no longer even in the map. Keeping the map and re-reading its values on each tick would therefore not be enough. A plain comparison of the times has no such collision, since equal times simply give the same result.

So I want one method, timeOfNextFreeChest, that reads gold and crystal, adds gem when the level allows it, and returns the smallest. The coroutine calls it on every pass and no longer needs a parameter. I considered keeping the pick on enable and restarting the coroutine when a chest changes, but that needs some signal of a change, and nothing in this code offers one. The loop already wakes on each tick to redraw the text, so that is the natural place to ask again.

The method also fetches chest_prize from GlobalCache.p_viewer on each call. The stored getters are bound to the object that was current on enable, so if that object were ever replaced the countdown would go on reading the old one. Reading it afresh costs a couple of property accesses per tick, and the three time getters are probably cheap as well, given that one of them already runs at that rate.

The loop has one more edge at the finish. It compares the reset time with MyTime.Now and then reads MyTime.Now a second time to work out the remaining span. If the clock crosses the reset time between the two reads, the comparison says there is time left while the span comes out slightly negative, and that negative span goes to getHoursTimer. Reading the clock once per pass and using that value for both removes the gap: if the comparison passes, the span is always positive.

The finish itself leaves a wrong time on screen. timerFinished lights the ring and schedules the hide 0.7 seconds later, but it does not touch the text. After a countdown, the badge therefore sits with the value of the previous tick; if a chest is free straight away on enable, it sits with whatever the text held before. Setting it to a zero span in timerFinished covers both ways in, because both go through that method. How getHoursTimer prints zero still has to be checked, though a countdown formatter most likely handles it. A small showTimeLeft method keeps the formatting in one place for the loop and the finish.

With the map gone, the imports for generic collections and LINQ have nothing left to serve here, so they go too. The System import stays for DateTime and TimeSpan, and System.Collections stays for IEnumerator. The comment at the top of the file says that the earliest chest is picked on enable, which stops being true, so it has to describe the lookup on each tick and the zero at the end.

For the rest of the program little changes. Managers finds this component through GetComponentInChildren on the main menu container, inactive objects included, and that depends only on the class, which keeps its name and its base. The order at the finish also holds: the countdown stops, the ring lights, the delayed hide is scheduled and the prize building is told to recheck. The new text assignment only slips in among those steps.

A test should pin down the pick while counting, not just at the start: the crystal case above should move from 30 minutes to gold's 1 hour 50 minutes, and the gem chest should enter the comparison on the first tick after level 10 is reached but not before. Two chests sharing a time should still leave the other one in play when one of them moves away. Finally, the text should read zero during the delay before hiding, both after a full countdown and when a chest is already free on enable.

@@ -1,14 +1,13 @@
 /*
  * Main-scene countdown badge for the next free prize chest. It is shown only when the viewer has
- * level 6 and no chest is free yet. On enable it picks the chest whose free time is earliest and
- * runs a coroutine that refreshes an hours timer on each tick. When that time passes, or a chest
- * is already free, it lights the ring particle, tells the prize building to recheck free chests
- * and hides itself 0.7 s later. Clicking hides the badge and opens the chest prize dialog.
+ * level 6 and no chest is free yet. On enable it runs a coroutine that, on each tick, looks up the
+ * earliest free time among the chests that count for the viewer and shows the time left on an
+ * hours timer. When that time passes, or a chest is already free, it sets the timer to zero,
+ * lights the ring particle, tells the prize building to recheck free chests and hides itself
+ * 0.7 s later. Clicking hides the badge and opens the chest prize dialog.
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class ChestPrizeStatic : MonoBehaviour {
@@ -16,12 +15,6 @@
   GameObject go_particle;
   Coroutine timer_coroutine;
   Coroutine closer_coroutine;
-  /// <summary>
-  /// Maps each chest's current free time to the getter that re-reads it. Keys are DateTime, so when
-  /// two chests share a time the later assignment replaces the earlier one; for example, crystal
-  /// replaces gold.
-  /// </summary>
-  Dictionary<DateTime, Func<DateTime>> time_to_free = new Dictionary<DateTime, Func<DateTime>>();
 
   void Awake() {
     tm_timer = transform.Find("txtTimer").GetComponent<tk2dTextMesh>();
@@ -48,48 +41,62 @@
       timerFinished();
       return;
     }
-    DateTime free_crystal = chest_prize.timeOfFreeCrystalChest();
-    DateTime free_gold = chest_prize.timeOfFreeGoldChest();
-    DateTime free_gem = chest_prize.timeOfFreeGemChest();
-    time_to_free.Clear();
-    // The getter, not the DateTime, is stored, so the countdown follows the time if it changes
-    // while counting.
-    time_to_free[free_gold] = chest_prize.timeOfFreeGoldChest;
-    time_to_free[free_crystal] = chest_prize.timeOfFreeCrystalChest;
-    // The gem chest only counts from level 10.
-    if (GlobalCache.p_viewer.hasNeededLevel(10)) {
-      time_to_free[free_gem] = chest_prize.timeOfFreeGemChest;
-    }
-    // The earliest key picks the chest to count down to. For example, gold in 2 h and crystal in
-    // 30 min shows 30 min.
-    DateTime min_date_time = time_to_free.Keys.Min();
-    timer_coroutine =  StartCoroutine(resetTimer(time_to_free[min_date_time]));
+    timer_coroutine = StartCoroutine(resetTimer());
   }
 
-  IEnumerator resetTimer(Func<DateTime> timeToReset) {
+  IEnumerator resetTimer() {
     WaitForSeconds wfs = WaitForSecondsFactory.createWFSForTimer();
     for (;;) {
-      DateTime time_of_next_reset = timeToReset();
-      // MyTime.Now is read on each pass, so the loop ends on the first tick at or past the reset
-      // time.
-      if (time_of_next_reset <= MyTime.Now) {
+      // The earliest chest is looked up on each pass, because the times and the viewer's level can
+      // change while counting.
+      DateTime time_of_next_reset = timeOfNextFreeChest();
+      // MyTime.Now is read once on each pass, so the loop ends on the first tick at or past the
+      // reset time and the time left shown below is never negative.
+      DateTime now = MyTime.Now;
+      if (time_of_next_reset <= now) {
         timerFinished();
         break;
       }
-      TimeSpan dt = time_of_next_reset - MyTime.Now;
-      tm_timer.text = TimeStringFormatFactory.getHoursTimer(dt);
+      showTimeLeft(time_of_next_reset - now);
       yield return wfs;
     }
+  }
+
+  /// <summary>
+  /// The earliest free time among the chests that count for the viewer right now. For example, gold
+  /// in 2 h and crystal in 30 min gives crystal's time.
+  /// </summary>
+  private DateTime timeOfNextFreeChest() {
+    ChestPrize chest_prize = GlobalCache.p_viewer.chest_prize;
+    DateTime next_free = chest_prize.timeOfFreeGoldChest();
+    DateTime free_crystal = chest_prize.timeOfFreeCrystalChest();
+    if (free_crystal < next_free) {
+      next_free = free_crystal;
+    }
+    // The gem chest only counts from level 10.
+    if (GlobalCache.p_viewer.hasNeededLevel(10)) {
+      DateTime free_gem = chest_prize.timeOfFreeGemChest();
+      if (free_gem < next_free) {
+        next_free = free_gem;
+      }
+    }
+    return next_free;
   }
 
   private void timerFinished() {
     // Stops the countdown. This runs both from inside the coroutine and directly from
     // checkAndStartTimer.
     MonoBehaviourExpands.myStopCoroutine(this, ref timer_coroutine);
+    // Without this the text of an earlier tick would stay up until the badge hides.
+    showTimeLeft(TimeSpan.Zero);
     go_particle.SetActive(true);
     closer_coroutine = StartCoroutine(TweenUI.waitAndDo(0.7f, waitAndDisable));
     (Managers.mainMenuSceneryUI().getClicked3DMainMenuItem(BuildingPositionControllerUI.Buildings.MainMenu_Prize) as MainMenuPrize)
       .checkFreeChests(true);
+  }
+
+  private void showTimeLeft(TimeSpan time_left) {
+    tm_timer.text = TimeStringFormatFactory.getHoursTimer(time_left);
   }
 
   private void waitAndDisable() {
